Let users duplicate the selected segments and weights from the list with Ctrl+D. Today the only way to start a new variable from an existing one is to copy and then paste it, which overwrites whatever the clipboard holds. A variant of a segment with many categories is common enough to deserve one step. Each copy should keep its kind, filters and values, take a name not already in use, and become the selection in place of the original. A single copy should be ready for renaming straight away. Copy, paste and add must behave as they do now.

The list has keyboard shortcuts for cut, copy, paste and delete, and nothing that makes a second variable out of an existing one. Someone who wants Region again with one category changed has to press Ctrl+C and then Ctrl+V. The copy step ends in ClipboardHelpers.CopyObjectsToClipboard, so whatever was on the clipboard is gone, perhaps a block of category values the user meant to paste into the new segment next. The need is for a direct route that stays inside the dialog.

The pieces are almost all here. AddVariable builds a SegmentVariable with its starting properties, clears the old selection, puts the new item in the list, opens it and moves focus to the name box. Copying validates and saves the open variable before it reads the selection. A duplicate is the front half of copy joined to the back half of add, with the filters and values carried across in between.

The simplest idea is to have Ctrl+D call the copy and paste handlers in turn. I reject it because it keeps the very side effect that makes the present route awkward: the clipboard would still be overwritten. It would also make an operation within one list depend on a round trip through the system clipboard, with no benefit to the user.

The second idea is to call Clone on each selected variable. That does produce a copy, but it probably brings along the extended properties too, including column_id, which looks like an identity given to a stored column. A duplicate is a new variable, so I want it to start with the values that a newly added one gets. I therefore build it the way AddVariable does and then copy DataType and the categories.

That means the construction has to be shared. I split it out as CreateVariable, which takes a name and the weight flag and sets the same extended properties as now: data_index of -1, data_type of 7, and variable_type of 4 for a weight or 3 for a segment. The comment on why column_id is a long stays with that code, since paste still unboxes it with a long cast and would meet duplicates in the list as well.

Names need the same care. AddVariable and paste each put together their own set of taken names, and both come to the list texts plus m_oUsedNames under OrdinalIgnoreCase. A third version of that rule would be one too many, so GetUsedNames returns the set and all three use it. In paste, the loop over the list items stays for the column ids; only its name half moves out, and the set it mangles against has the same members as before.

For several selected variables the set has to grow as I go. Each copy's name is added to oUsedNames before the next one is mangled, so two copies made in one keystroke cannot end up sharing a name. I rely on MangleName returning something outside the set it is given, which is how add already uses it. The exact form of the new name is its business, and I make no promise about it.

Take a segment Region, open alone, with North as 1 and South as 2. At present Ctrl+D does nothing to it, because that key combination has no branch in lvSegments_KeyDown. With the new branch, Region is validated and saved from the grid, a second segment appears under a free name with North as 1 and South as 2, and that second segment is the one selected. Region itself remains in the list with the same two categories.

Now take a segment Region and a weight W1 selected together. The new code makes two copies, one a segment with variable_type 3 and one a weight with variable_type 4, each holding its own source's categories. Both copies are selected and neither original is. Since two variables are then selected, the name box is left alone; putting focus there makes sense only when one variable is open.

The opening step is shared for that reason. OpenNewVariables clears the selection in the view and in m_oSelectedSegments, adds every variable it is given to both, refreshes the pane, and moves focus with the whole name selected only when the list holds exactly one. AddVariable always passes a single variable, so the focus and the selected text come out as they do today, in the same order of calls.

There are two ways for Ctrl+D to stop early. With nothing selected it beeps and returns. With an open variable that fails ValidateCurrentSelection it returns before anything is created, so a half-filled row is not carried into a copy. Saving comes after validation, which means edits still sitting in the grid reach the duplicate as well as the original.

The category entries are key and value pairs of a string and a value type, so adding them one by one to the copy's own Categories gives an independent list. Saving the grid for the copy later rebuilds that list and not the one on the original. Had I assigned one list to both variables, editing the duplicate would quietly change its source, which is the worst failure this feature could have.

I add no button. The controls of this form are probably laid out in its designer half, and a keyboard shortcut fits beside the ones that exist. The summary on lvSegments_KeyDown says that the shortcuts call the button handlers, which would no longer be true of all of them, so it gains a sentence. The comment at the head of the class lists the actions that validate and save first, and duplicate joins that list. The caller fills Segments with clones and takes the edited variables back from the dialog; how it stores a variable with the starting column_id still deserves a check, though a duplicate should look to it much like an added one.

A test should pin down that one duplicated segment has equal categories and DataType, a different name and fresh extended properties, and that changing its categories leaves the source alone. It should cover a mixed selection of a segment and a weight, a name that collides with a database column only by case, an empty selection, and an invalid open variable that yields no copy. It should also confirm that the clipboard content is untouched, and that adding a segment still opens it with its name selected.

@@ -2,7 +2,7 @@
  * Edits a list of segment and weight variables: a list view shows each one, with a cloned variable
  * in its Tag, and the right-hand pane edits the single selected variable through a name box and a
  * two-column grid of filter name and value. m_oSelectedSegments mirrors the list selection. Before
- * the selection changes, and before copy, paste, add or OK, the open variable is validated with
+ * the selection changes, and before copy, duplicate, paste, add or OK, the open variable is validated with
  * ValidateCurrentSelection and written back from the grid with SaveCurrentSelection. Load starts
  * building the analysis symbol tables in the background, and Verify waits for that work before
  * checking the open variable. OK replaces the caller's Segments with the edited clones; Cancel
@@ -223,6 +223,40 @@
         }
 
         /// <summary>
+        /// Adds a copy of each selected variable under an unused name and selects the copies in
+        /// place of the originals. The clipboard is left alone.
+        /// </summary>
+        private void DuplicateSelectedSegments()
+        {
+            if (m_oSelectedSegments.Count == 0)
+            {
+                SystemSounds.Beep.Play();
+                return;
+            }
+            if (!ValidateCurrentSelection())
+            {
+                return;
+            }
+            SaveCurrentSelection();
+            var oUsedNames = GetUsedNames();
+            var oCopies = new List<SegmentVariable>();
+            foreach (SegmentVariable variable in m_oSelectedSegments)
+            {
+                // Built as a new variable rather than cloned, so it does not take over the
+                // original's column_id.
+                SegmentVariable oCopy = CreateVariable(variable.Name.MangleName(oUsedNames), variable.IsWeight);
+                oCopy.DataType = variable.DataType;
+                for (int i = 0; i < variable.Categories.Count; i++)
+                {
+                    oCopy.Categories.Add(variable.Categories[i]);
+                }
+                oUsedNames.Add(oCopy.Name);
+                oCopies.Add(oCopy);
+            }
+            OpenNewVariables(oCopies);
+        }
+
+        /// <summary>
         /// Items are found by name, which works because the item key is kept equal to its text. The
         /// open variable is not saved first because it is being removed. Clearing the selection
         /// then makes UpdateSettingsView empty and disable the editing pane.
@@ -313,13 +347,29 @@
                 return;
             }
             SaveCurrentSelection();
-            var oAllUsedNames = new HashSet<string>(lvSegments.Items.Cast<ListViewItem>().Select((ListViewItem n) => n.Text)
+            string targetName = bIsWeight ? "NewWeight" : "NewSegment";
+            targetName = targetName.MangleName(GetUsedNames());
+            OpenNewVariables(new List<SegmentVariable> { CreateVariable(targetName, bIsWeight) });
+        }
+
+        /// <summary>
+        /// Names a new variable may not take: all list names and database columns, compared
+        /// ignoring case.
+        /// </summary>
+        private HashSet<string> GetUsedNames()
+        {
+            return new HashSet<string>(lvSegments.Items.Cast<ListViewItem>().Select((ListViewItem n) => n.Text)
                                                                         .Concat(m_oUsedNames), StringComparer.OrdinalIgnoreCase);
-            string targetName = bIsWeight ? "NewWeight" : "NewSegment";
-            targetName = targetName.MangleName(oAllUsedNames);
+        }
+
+        /// <summary>
+        /// Makes a variable without categories; it is not yet in the list.
+        /// </summary>
+        private SegmentVariable CreateVariable(string strName, bool bIsWeight)
+        {
             SegmentVariable oVariable = new SegmentVariable
             {
-                Name = targetName,
+                Name = strName,
                 IsWeight = bIsWeight
             };
             // column_id is stored as the long 0L because paste unboxes it with a (long) cast, and
@@ -329,18 +379,32 @@
             oVariable.ExtendedProperties["data_index"] = -1;
             oVariable.ExtendedProperties["data_type"] = 7;
             oVariable.ExtendedProperties["variable_type"] = (bIsWeight ? 4 : 3);
-            // The old selection is cleared in the view and in the list so only the new item is
-            // open.
+            return oVariable;
+        }
+
+        /// <summary>
+        /// Adds the variables to the list view and makes them the whole selection.
+        /// </summary>
+        private void OpenNewVariables(List<SegmentVariable> oVariables)
+        {
+            // The old selection is cleared in the view and in the list so only the new items are
+            // selected.
             ViewUnselectAll();
             m_oSelectedSegments.Clear();
-            ViewAdd(oVariable);
-            m_oSelectedSegments.Add(oVariable);
+            foreach (SegmentVariable variable in oVariables)
+            {
+                ViewAdd(variable);
+                m_oSelectedSegments.Add(variable);
+            }
             UpdateSettingsView();
-            // Focus moves to the name box with all its text selected, so typing replaces the
-            // default name.
-            txtVariableName.Focus();
-            txtVariableName.SelStart = 0;
-            txtVariableName.SelLength = txtVariableName.Text.Length;
+            if (oVariables.Count == 1)
+            {
+                // Focus moves to the name box with all its text selected, so typing replaces the
+                // default name.
+                txtVariableName.Focus();
+                txtVariableName.SelStart = 0;
+                txtVariableName.SelLength = txtVariableName.Text.Length;
+            }
         }
 
         /// <summary>
@@ -556,11 +620,10 @@
             // Every name now in the list and every database column is taken before mangling
             // starts.
             var oUsedColumnNames = new HashSet<long>();
-            var oUsedSurveyNames = new HashSet<string>(m_oUsedNames, StringComparer.OrdinalIgnoreCase);
+            var oUsedSurveyNames = GetUsedNames();
             foreach (ListViewItem i in lvSegments.Items.Cast<ListViewItem>())
             {
                 oUsedColumnNames.Add((long)((SegmentVariable)i.Tag).ExtendedProperties["column_id"]);
-                oUsedSurveyNames.Add(i.Text);
             }
             lvSegments.BeginUpdate();
             foreach (SegmentVariable variable in l)
@@ -732,7 +795,7 @@
 
         /// <summary>
         /// Ctrl+X, Ctrl+C, Ctrl+V and Delete call the button handlers, so keyboard and buttons go
-        /// through the same validation.
+        /// through the same validation. Ctrl+D duplicates the selection and has no button.
         /// </summary>
         private void lvSegments_KeyDown(object sender, KeyEventArgs e)
         {
@@ -749,6 +812,11 @@
             if (e.KeyCode == Keys.V && e.Control)
             {
                 cmdPasteSegment_Click(cmdPasteSegment, EventArgs.Empty);
+                return;
+            }
+            if (e.KeyCode == Keys.D && e.Control)
+            {
+                DuplicateSelectedSegments();
                 return;
             }
             if (e.KeyCode == Keys.Delete)
